The Press helper casts every selection to InvListNode, so it only works on the inventory tree. The shopping tests send keys one at a time and check only where they end up. The shopping tree should get the same whole-path check, so a wrong intermediate stop is caught.

Press sends each key, then appends the selected node's Descr and a semicolon. The cast to InvListNode is hard-coded, and its doc comment admits the helper "suits only the inventory tree". Used on the shopping tree, the cast throws as soon as a ShopListNode is selected. So ReturnInTheShoppingTreeCountsWhatIsLeftToBuy calls TestHelper.Key twice and asserts only that the final selection is Milk. If the first Right landed somewhere unexpected and the second happened to reach Milk anyway, nothing would notice.

I want Press to read Descr from either node type. Writing a separate shopping-only helper would duplicate the loop. Making Press generic needs a shared base type exposing Descr, and I can't be sure one exists. Instead I test the selection with `as ShopListNode` and fall back to the existing InvListNode cast. The inventory behaviour stays exactly as it is, and its failure mode does too: a node of some other type still throws on the cast. The doc comment must change, because its last sentence becomes false.

In the shopping test, the two Key calls become one Press call with an asserted path. The existing comment in the arrow-key test says Right expands a node into its first child. Two Rights end on Milk, and marking Milk changes Dairy's text. So the path should go through Dairy first and then Milk. I build the expected string from dairy.Descr rather than typing "Dairy", because dairy.Text carries the count suffix and I only know Descr as a property. The existing AreEqual("Milk", milk.Descr) stays, so no check is loosened.

For Right, Right on a freshly loaded shopping tree, the current code would throw InvalidCastException if Press were called. With the change it returns dairy.Descr + ";Milk;". On the inventory tree, Down, Down still gives "Fridge;Pantry;", because those selections are not ShopListNode and go through the same cast as before.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Sends each key in turn and appends the selected node's Descr plus a semicolon, so Down,
-        /// Down from the root yields "Fridge;Pantry;". Every selection is cast to InvListNode, so
-        /// this suits only the inventory tree.
+        /// Down from the root yields "Fridge;Pantry;". A ShopListNode selection is read as such and
+        /// any other is cast to InvListNode, so this suits both the shopping and inventory trees.
         /// </summary>
         private static string Press(HdsNodeWnd wnd, params Keys[] keys)
         {
@@ -49,7 +49,9 @@
             foreach (Keys key in keys)
             {
                 TestHelper.Key(wnd, key);
-                path += ((InvListNode)wnd.SelectedNode).Descr + ";";
+                object node = wnd.SelectedNode;
+                ShopListNode shop = node as ShopListNode;
+                path += (shop != null ? shop.Descr : ((InvListNode)node).Descr) + ";";
             }
             return path;
         }
@@ -121,8 +123,8 @@
             // Two items start out to buy, so marking Milk leaves one and marking the second Dairy
             // item leaves zero.
             Assert.AreEqual("Supermarket (2 items to buy)", market.Text);
-            TestHelper.Key(wnd, Keys.Right);
-            TestHelper.Key(wnd, Keys.Right);
+            // The two Rights pass through Dairy on the way to its first item.
+            Assert.AreEqual(dairy.Descr + ";Milk;", Press(wnd, Keys.Right, Keys.Right));
             ShopListNode milk = (ShopListNode)wnd.SelectedNode;
             Assert.AreEqual("Milk", milk.Descr);
 
